FromXmlString hands each key component to the RSA instance with exactly the bytes the XML text contains. Other tools often write these numbers with an extra leading zero byte, or drop leading zeros that belong to the fixed width. Such a key is numerically correct, yet it can be refused or come in with the wrong size. Importing should depend on the numbers, not on how many leading zeros were written. A modulus or exponent with surplus zeros should therefore import, and later export, without them. Components too large for the modulus, and empty or absent ones, should be passed on as today.

The import takes the Base64 text of an element, decodes it and stores the result directly in the matching RSAParameters field. Modulus and Exponent work this way, and so do InverseQ and D. After that, ImportParameters is called with whatever was collected. Nothing between decoding and importing looks at how many bytes a component has.

That matters because RSAParameters holds more than a set of numbers. Its fields are big-endian byte arrays, and the platform's providers generally expect fixed widths for a private key: D as long as the modulus, and P, Q, DP, DQ and InverseQ each half that length, rounded up. Text exported by this class probably meets that already, since it comes from ExportParameters. A document written elsewhere need not.

There are two usual ways to miss the width. A tool that serialises signed big integers puts a zero byte in front whenever the top bit is set, so a 128-byte modulus becomes 129 bytes. A tool that writes the shortest form drops leading zeros, so a DP that happens to start with a zero byte arrives as 63 bytes instead of 64. The second kind is awkward because it depends on the key: most keys from that tool import and a few do not.

A toy key shows the bytes, although it is far too small for a real provider. Take primes 251 and 241, modulus 60491 and private exponent 7. A signed writer gives the modulus as "AOxL", which is 00 EC 4B, while a shortest-form writer gives D as "Bw==", the single byte 07. Under the present lines Modulus is three bytes and D is one, so the two lengths disagree. Under the new lines Modulus becomes EC 4B and D becomes 00 07, which are the same numbers at matching widths.

The prime 251 shows the opposite correction. Written as "APs=" it decodes to 00 FB, two bytes, and today it is passed on like that. With the modulus trimmed to two bytes the prime width is one, so P becomes the single byte FB. Only zeros are ever dropped or put in front, so no component changes its value.

Modulus and Exponent can be trimmed as soon as they are read, because neither depends on another component. The private ones cannot be finished at that point: their width comes from the modulus, and a document may list the modulus after them. I therefore leave their decoding alone and fit them in one step just before ImportParameters, when everything has been collected. Doing it inside each case would make the result depend on element order, which would be a poor trade in a reader that selects components by name.

Another option is to leave the components alone, wait for ImportParameters to throw, and only then retry with corrected widths. I don't like that. It hides the rule behind an exception, and it misses a public key whose modulus has a surplus zero, which a provider may accept while reporting a key size eight bits too large. Correcting before the call gives one path for every key. It also needs nothing beyond Array.Copy, so there is no big-integer arithmetic and no new import.

The width helper has to be careful about what it does not repair. If the significant bytes of a component are longer than its slot, I return the component exactly as it was read, because cutting it would turn a mismatched key into a different number. ImportParameters then judges it as it does now. A key with primes of unequal length can fall into this group, and making such keys work is outside this change.

Null and empty components need the same restraint. A public key has no private components, so those fields are null and must stay null; turning them into arrays of zeros would make it look like a broken private key. An empty element decodes to an empty array, and padding that would invent a zero where nothing was supplied, so it goes through unchanged. With no modulus there is no width to derive, and the fitting step simply returns. Trimming always leaves at least one byte of a non-empty array, so a component made only of zeros remains a zero and does not become empty.

Callers can notice one difference even for input that imports today. If a provider already accepts a modulus with a surplus zero, the instance will now have the true key size, and a later ToXmlString will probably write the modulus without that zero. That is the desired result, but the text is then not identical to what was read, so I say so in the summary of ToXmlString. The element names, their order and the way ToXmlString writes them do not change. Text that already has the right widths passes through with the same bytes.

Failures keep their present form. Decoding still happens through Convert.FromBase64String, so malformed text still raises a FormatException before any width is considered, and the "Invalid XML RSA key." exception is still thrown ahead of the fitting step. The judgement on whether the components form a usable key stays with ImportParameters, and the comment saying so remains true.

A test should export a generated private key, rewrite each component once with an extra zero byte in front and once with its leading zeros stripped, and check that both documents import and export the same parameters as the original. Because few random keys have a short component, a fixed key whose D or DP begins with a zero byte is the better fixture for the stripped case. I would also place the Modulus element last in one document, to pin down that order does not matter. Finally, a public key with a surplus zero in its modulus should report the expected KeySize, and a P longer than half the modulus should reach ImportParameters with its length unaltered.

@@ -3,7 +3,8 @@
  * element holding Base64 text. FromXmlString parses such a document into RSAParameters and imports
  * them into the given RSA instance. ToXmlString exports the instance's parameters and writes them
  * under the same element names that FromXmlString reads, so the output of one can be passed back
- * to the other.
+ * to the other. Other tools may write a component with surplus leading zero bytes or without the
+ * ones its width calls for, so FromXmlString adjusts the widths before it imports the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
     public static class RSAExtensions
     {
         /// <summary>
-        /// Imports the XML string.
+        /// Imports the XML string. Each component is read as a big-endian number, so surplus or
+        /// missing leading zero bytes in the text do not matter.
         /// </summary>
         /// <param name="rsa">The rsa.</param>
         /// <param name="xmlString">The XML string.</param>
@@ -43,10 +45,10 @@
                         case "MODULUS":
                             // Each value must be valid Base64; otherwise Convert.FromBase64String
                             // throws a FormatException out of this method.
-                            rsaParams.Modulus = Convert.FromBase64String(node.InnerText);
+                            rsaParams.Modulus = TrimLeadingZeros(Convert.FromBase64String(node.InnerText));
                             break;
                         case "EXPONENT":
-                            rsaParams.Exponent = Convert.FromBase64String(node.InnerText);
+                            rsaParams.Exponent = TrimLeadingZeros(Convert.FromBase64String(node.InnerText));
                             break;
                         case "P":
                             rsaParams.P = Convert.FromBase64String(node.InnerText);
@@ -64,6 +66,9 @@
                             rsaParams.InverseQ = Convert.FromBase64String(node.InnerText);
                             break;
                         case "D":
+                            // D and the other private components keep the bytes they were written
+                            // with for now. Their widths follow from the modulus, which a document
+                            // may list after them.
                             rsaParams.D = Convert.FromBase64String(node.InnerText);
                             break;
                     }
@@ -72,13 +77,17 @@
             else
                 throw new Exception("Invalid XML RSA key.");
 
+            // Every element has been read by now, so the modulus is known whatever the order was.
+            FitPrivateComponents(ref rsaParams);
+
             // Checking that the collected components form a usable key is left to
             // ImportParameters, which throws if they do not.
             rsa.ImportParameters(rsaParams);
         }
 
         /// <summary>
-        /// Exports to the XML string.
+        /// Exports to the XML string. Components are written as the instance exports them, so the
+        /// text can differ in leading zero bytes from the text that the key was imported from.
         /// </summary>
         /// <param name="rsa">The rsa.</param>
         /// <param name="includePrivateData">if set to <c>true</c> [include private data].</param>
@@ -106,5 +115,58 @@
                 Convert.ToBase64String(rsaParams.InverseQ),
                 Convert.ToBase64String(rsaParams.D));
         }
+
+        /// <summary>
+        /// Gives the private components the widths that follow from the trimmed modulus.
+        /// </summary>
+        /// <param name="rsaParams">The collected key components.</param>
+        private static void FitPrivateComponents(ref RSAParameters rsaParams)
+        {
+            // Without a modulus there is no width to work out.
+            if (rsaParams.Modulus == null)
+                return;
+
+            int modulusWidth = rsaParams.Modulus.Length;
+            // Rounded up, so a modulus with an odd number of bytes leaves room for its primes.
+            int primeWidth = (modulusWidth + 1) / 2;
+
+            rsaParams.D = FitWidth(rsaParams.D, modulusWidth);
+            rsaParams.P = FitWidth(rsaParams.P, primeWidth);
+            rsaParams.Q = FitWidth(rsaParams.Q, primeWidth);
+            rsaParams.DP = FitWidth(rsaParams.DP, primeWidth);
+            rsaParams.DQ = FitWidth(rsaParams.DQ, primeWidth);
+            rsaParams.InverseQ = FitWidth(rsaParams.InverseQ, primeWidth);
+        }
+
+        private static byte[] FitWidth(byte[] component, int width)
+        {
+            // An absent or empty component is not a number and must not turn into zeros.
+            if (component == null || component.Length == 0 || component.Length == width)
+                return component;
+
+            byte[] significant = TrimLeadingZeros(component);
+            // A number too large for its width is passed on as it was read, never cut.
+            if (significant.Length > width)
+                return component;
+
+            byte[] fitted = new byte[width];
+            Array.Copy(significant, 0, fitted, width - significant.Length, significant.Length);
+            return fitted;
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            // The last byte always stays, so a component of zeros only remains a zero.
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+                start++;
+
+            if (start == 0)
+                return value;
+
+            byte[] trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
     }
 }
